Changing one entry of a content object reference list means reading the whole list and assigning a new one. When reference counting on value access is on, that read adds a reference to every object in the list, and the assignment unregisters and re-registers objects that never moved. Slots left empty after an object is released can only be refilled or closed the same way. Please make it possible to swap the object in one slot, to take one slot out, and to learn how many slots there are, without adding references or disturbing the other entries' registration. Reading and assigning the whole list must work as before.

The property holds a list of references and keeps every object in it informed that this property holds it. The header comment states the contract: an element is registered with AddManagedProperty on construction or assignment and unregistered with RemoveManagedProperty when it is replaced. The only unit of replacement today is the list as a whole, so a caller who wants to change one entry has to go through Value in both directions.

The read is the first cost. With RuntimeContentObject.ManageReferenceCounterOnValueAccess set, each read of Value adds one reference per non-null element. A caller who only wants to put a different object into slot 1 therefore also takes a reference on everything else in the list, and has to give all of them back. Asking for nothing more than the length through Value costs the same.

The assignment is the second cost. The setter compares the held list and the incoming one by instance, and only the very same instance is left alone. Any other list counts as a full replacement, even if it differs in a single slot, so unchanged objects lose their registration and get it back. Writing into the list that Value hands out is no way around this, because registration is tied to construction and assignment and a bare slot write would skip it.

Take [A, B, C] with counting on, where B is to become D. Today the read adds one reference each to A, B and C. Assigning [A, D, C] then calls RemoveManagedProperty on A, B and C and AddManagedProperty on A, D and C. With SetElementAt(1, D) the stored list also ends as [A, D, C], but the only registration calls are one removal on B and one addition on D, and no reference is added anywhere.

Released objects make the need more concrete. ReleaseRuntimeObjectInstance turns matching slots into null so that positions hold: releasing A from [A, B, A] leaves [null, B, null]. That is a sensible default, since other code may depend on the positions, and I leave it alone. What is missing is the follow-up step for an owner that wants to refill such a gap or close it. RemoveElementAt(2) gives [null, B], and RemoveElementAt(0) after that gives [B]. Both take out an empty slot, so no registration call is made at all.

I considered making the setter smarter instead, comparing the old and new lists and touching only the objects that differ. That would ease the registration half but leave the read as it is, because the caller still has to fetch the list through Value before building the next one. It would also change which calls existing assignments make, and I have no wish to alter that for code that works today. Separate slot operations leave the setter's behaviour exactly where it is.

The duplicate case needs the most care. In [A, B, A] the object A sits in two slots, and the setter's habit is one call per slot. If I put C into slot 0 and simply call RemoveManagedProperty on A once, the result depends on how RuntimeContentObject keeps its registrations. If it counts them, one is left and all is well. If it keeps a plain set, A is no longer registered although slot 2 still holds it, and a later release of A would probably never reach this property.

I do not want to rest on either guess, so the shared helper StoreElements settles the outgoing object the way a full assignment does, only for that one object. It calls RemoveManagedProperty once per slot holding it in the old list, then AddManagedProperty once per slot still holding it in the new one. For [A, B, A] with C going into slot 0, A gets two removals and one addition, C gets one addition, and the stored list is [C, B, A]. That balances under counted registrations and under a set alike.

Putting the object that is already in a slot back into it does nothing, which mirrors the setter's instance check. This matters for the helper too: it relies on the outgoing and incoming objects being different, since otherwise the incoming one would be registered twice. SetElementAt makes that check before it copies anything. Null is a valid new occupant, so emptying a slot while keeping its position is just SetElementAt with null.

Every change builds a new array and stores it through base.Value instead of writing into the current one. Someone who is iterating a list obtained earlier keeps a stable view, and whatever the base property does on a write, probably some form of change notification, still happens. Copying costs time in proportion to the length, but these lists are presumably short, and the route through Value walks the whole list more than once already.

An index outside the list throws ArgumentOutOfRangeException, and the check comes before any registration call, so a bad index leaves everything as it was. A property whose value is null has no slots, so both operations reject every index there. ElementCount reports 0 for it and counts empty slots otherwise, which makes it the right upper bound for a loop. Taking the only slot out of a one-element list leaves an empty list, not null. I keep the two states apart, because turning one into the other would be a surprise.

Both operations run under this.OwnerObject.Owner.GlobalLock, the lock the header names for writes, because each reads the current list and then stores a successor. The release path writes base.Value on its own, and I do not change it. Whether whoever triggers a release already holds that lock still has to be checked; if not, a release racing with a slot change could overwrite it, as it could with a plain assignment.

I leave growing the list out. Appending or inserting raises its own question of what a null list should turn into, while the slots that releases leave behind only need refilling or closing. The new members are internal, since the class itself is not public, and Value keeps its shape. The comments in the header, in the setter and at the point where released slots become null should point to the new operations, so that a reader who meets the full-replacement cost finds the alternative there.

Tests should pin down the calls as well as the resulting lists. With counting on, swapping one slot of [A, B, C] must leave all reference counts alone, and A and C must see no registration traffic. For [A, B, A], after slot 0 is replaced, releasing A must still clear the remaining slot, which proves that its registration survived. I would also cover storing the same object again, index -1 and an index equal to ElementCount, a null value, and a list fetched before the change that still shows its old contents.

@@ -4,8 +4,11 @@
  * construction or assignment and unregistered with RemoveManagedProperty when replaced. Writes run
  * under the owner's GlobalLock. When RuntimeContentObject.ManageReferenceCounterOnValueAccess is
  * set, each read of Value adds one reference per non-null element. ReleaseRuntimeObjectInstance
- * lets a released object be cut out of the list, and the property has no text form.
+ * lets a released object be cut out of the list, and the property has no text form. Single slots
+ * are changed with SetElementAt and RemoveElementAt, which add no references and leave the
+ * registration of all other elements alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torverex.Content.Model
@@ -28,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots, empty ones included; 0 when the value is null. Unlike a read of
+        /// Value, this never adds a reference.
+        /// </summary>
+        internal int ElementCount
+        {
+            get
+            {
+                var currentValues = base.Value;
+                return currentValues != null ? currentValues.Count : 0;
+            }
+        }
+
         public override IList<RuntimeContentObject> Value
         {
             get
@@ -58,7 +74,8 @@
                 {
                     var currentValues = base.Value;
                     // Assigning the instance already held changes nothing, so its elements are not
-                    // unregistered and registered again.
+                    // unregistered and registered again. Any other list is a full replacement, even
+                    // if only one slot differs; SetElementAt and RemoveElementAt avoid that.
                     if (!object.ReferenceEquals(currentValues, value))
                     {
                         if (currentValues != null)
@@ -97,6 +114,54 @@
         }
 
         /// <summary>
+        /// Puts element, which may be null, into one slot. The change is stored as a new list, so
+        /// lists read earlier keep their contents. Storing the object already there does nothing.
+        /// </summary>
+        internal void SetElementAt(int index, RuntimeContentObject element)
+        {
+            lock (this.OwnerObject.Owner.GlobalLock)
+            {
+                var currentValues = base.Value;
+                if (currentValues == null || index < 0 || index >= currentValues.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                var replaced = currentValues[index];
+                if (!object.ReferenceEquals(replaced, element))
+                {
+                    var newValues = new RuntimeContentObject[currentValues.Count];
+                    currentValues.CopyTo(newValues, 0);
+                    newValues[index] = element;
+                    this.StoreElements(currentValues, newValues, replaced, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one slot out of the list, whether it is empty or not; later slots move up by one.
+        /// Removing the last remaining slot leaves an empty list, not null.
+        /// </summary>
+        internal void RemoveElementAt(int index)
+        {
+            lock (this.OwnerObject.Owner.GlobalLock)
+            {
+                var currentValues = base.Value;
+                if (currentValues == null || index < 0 || index >= currentValues.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                var newValues = new RuntimeContentObject[currentValues.Count - 1];
+                for (int loop = 0; loop < newValues.Length; loop++)
+                {
+                    newValues[loop] = currentValues[loop < index ? loop : loop + 1];
+                }
+                this.StoreElements(currentValues, newValues, currentValues[index], null);
+            }
+        }
+
+        /// <summary>
         /// プロパティの現在の値を文字列で取得します。
         /// </summary>
         public override string GetTextValue()
@@ -137,7 +202,8 @@
                     {
                         // Matching slots become null rather than being removed, which keeps
                         // positions: [A, B, A] releasing A gives [null, B, null]. Without a match,
-                        // Value is left as it is.
+                        // Value is left as it is. SetElementAt can refill an emptied slot and
+                        // RemoveElementAt can close it.
                         updatedValue[loop] = null;
                         isCleared = true;
                     }
@@ -149,5 +215,34 @@
                 }
             }
         }
+
+        // Stores newValues after one slot has changed. The removed object is unregistered once per
+        // slot that held it and registered once per slot that still does, so an object that also
+        // sits in another slot stays registered. removed and added must not be the same object.
+        private void StoreElements(IList<RuntimeContentObject> currentValues, RuntimeContentObject[] newValues, RuntimeContentObject removed, RuntimeContentObject added)
+        {
+            if (removed != null)
+            {
+                for (int loop = 0; loop < currentValues.Count; loop++)
+                {
+                    if (object.ReferenceEquals(currentValues[loop], removed))
+                    {
+                        removed.RemoveManagedProperty(this);
+                    }
+                }
+                for (int loop = 0; loop < newValues.Length; loop++)
+                {
+                    if (object.ReferenceEquals(newValues[loop], removed))
+                    {
+                        removed.AddManagedProperty(this);
+                    }
+                }
+            }
+            if (added != null)
+            {
+                added.AddManagedProperty(this);
+            }
+            base.Value = newValues;
+        }
     }
 }
